Loading the settings and working out the receive folder both end in a default, but the code spreads that default around. Load names fresh settings in two places, and the receive folder lookup sets up a default that a registry read may then quietly overwrite. The comment on the receive folder setting also mentions only the empty case, although a folder that no longer exists falls back to Downloads too. Please simplify both so that each states its default exactly once, and make the comment match. Results, the logged message and the stored format must stay as they are.

Load and ResolveReceiveFolder do the same kind of job: ask an outside source for something that may be absent or broken, and use a default otherwise. Neither says so plainly. Load has `?? new()` behind the deserialization and a second `return new()` at the bottom, so the same default stands in two places for three situations: a file holding a JSON null, no file at all, and a read that throws. Anyone who wants to alter what a fresh start looks like has to find both.

ResolveReceiveFolder shows the same awkwardness in another form. It puts the profile's Downloads path into `def` first, then opens the registry and overwrites `def` if a string is there. The value read first is the one that counts least, and the empty catch only makes sense once you remember that `def` was filled earlier. The priority is really user's choice, then registry, then profile path, and the code should read in that order.

The shape I want is the same for both: one private method that returns the found value or null, and a caller that puts the default after a single `??`. So Load becomes `Read() ?? new()`, and ResolveReceiveFolder keeps its first check on ReceiveFolder and then returns `RegisteredDownloads()` or the profile path. All the reasons for not having a value collapse into null, which is all the caller needs to know. The failure is still handled next to the call that can fail, so the "Settings laden" log entry stays in the catch around the file read.

I considered one generic helper that takes a delegate and swallows exceptions for both cases. The two catches differ, though: a broken settings file is logged, while a registry failure is silent because the profile path is a reasonable answer. A shared helper would need a parameter for that difference and would be harder to follow than two short methods. I also leave Save alone, since it has no default to fall back on.

With a settings file containing just `null`, the deserializer returns null and the present code takes the inner `?? new()`; afterwards Read returns null and Load supplies the new instance. With a damaged file such as `{`, the present code logs and reaches the lower `return new()`; afterwards the catch logs the same text, returns null, and the same single `??` answers. For the folder, take an unset ReceiveFolder and a registry value of `D:\Downloads`: today `def` starts as the profile path and is replaced by `D:\Downloads`, while the new code returns `D:\Downloads` directly and never builds the profile path. If the key is missing, both versions yield the profile path.

One edge needs care. If the registry value is an empty string, today's code accepts it, because `is string v` matches, and returns an empty path. I use `??` rather than a check for emptiness so that this stays exactly the same; whether an empty entry deserves better treatment is a separate question that would change results. A value of another type does not match the pattern and leads to the profile path before and after.

The comment on ReceiveFolder belongs to the same cleanup, because it describes the fallback and describes it incompletely. The check demands both a non-blank value and `Directory.Exists`, so a chosen folder on an unplugged drive also leads to Downloads. I say that in the comment. The property, its type and its name stay untouched, so the stored form is not affected. Program startup calls `Settings.Load()` and the view takes its target folder from `ResolveReceiveFolder()`; both signatures remain as they are.

A test can pin down the part that needs no registry control: an existing ReceiveFolder comes back unchanged, and one pointing to a missing directory gives the same result as one left null. The transfer tests already set ReceiveFolder to an inbox, so that style fits. Checking Load against a missing, null or damaged file would be worth having as well, but the path is a private static field under `Log.Dir`, so it probably needs a redirected log directory first, and I would not widen the class just for that.

@@ -48,7 +48,8 @@
     // Übertragung gehen und wer sie schicken darf, ohne dass gefragt
     // werden muss.
 
-    /// <summary>Ordner für empfangene Übertragungen. Leer = Downloads des Rechners.</summary>
+    /// <summary>Ordner für empfangene Übertragungen. Leer oder nicht (mehr) vorhanden =
+    /// Downloads des Rechners, siehe <see cref="ResolveReceiveFolder"/>.</summary>
     public string? ReceiveFolder { get; set; }
 
     /// <summary>Zertifikats-Fingerabdrücke, denen beim Empfang vertraut wurde, damit
@@ -128,15 +129,22 @@
 
     private static readonly string s_file = Path.Combine(Log.Dir, "settings.json");
 
-    public static Settings Load()
+    public static Settings Load() => Read() ?? new();
+
+    /// <summary>Der gespeicherte Stand; null, wenn es keinen gibt oder er nicht lesbar ist.</summary>
+    private static Settings? Read()
     {
         try
         {
-            if (File.Exists(s_file))
-                return JsonSerializer.Deserialize(File.ReadAllText(s_file), SettingsJson.Default.Settings) ?? new();
-        }
-        catch (Exception ex) { Log.Error("Settings laden", ex); }
-        return new();
+            return File.Exists(s_file)
+                ? JsonSerializer.Deserialize(File.ReadAllText(s_file), SettingsJson.Default.Settings)
+                : null;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Settings laden", ex);
+            return null;
+        }
     }
 
     public void Save()
@@ -157,16 +165,22 @@
     {
         if (!string.IsNullOrWhiteSpace(ReceiveFolder) && Directory.Exists(ReceiveFolder)) return ReceiveFolder!;
 
-        // Der Downloads-Ordner kann auf ein anderes Laufwerk verschoben sein; die Registry sagt, wo er liegt.
-        var def = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+        return RegisteredDownloads()
+            ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+    }
+
+    /// <summary>Der Downloads-Ordner kann auf ein anderes Laufwerk verschoben sein; die Registry
+    /// sagt, wo er liegt. null, wenn dort nichts steht oder sie nicht lesbar ist.</summary>
+    private static string? RegisteredDownloads()
+    {
         try
         {
             using var k = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\User Shell Folders");
-            if (k?.GetValue("{374DE290-123F-4565-9164-39C4925E467B}") is string v) def = Environment.ExpandEnvironmentVariables(v);
-        }
-        catch { }
-
-        return def;
+            return k?.GetValue("{374DE290-123F-4565-9164-39C4925E467B}") is string v
+                ? Environment.ExpandEnvironmentVariables(v)
+                : null;
+        }
+        catch { return null; }
     }
 }
 
